The inventory list tests never check that rows past the last vehicle are fully blank, since only stock numbers are compared and empty ones are dropped. They also never check that Previous is hidden on the first page. Stale text or a wrong button would go unnoticed.

The list tests read the page through Shown, which joins the StockNumber1 to StockNumber8 texts and drops empty ones. That proves the stock number column is right. It proves nothing about the other columns of a row with no vehicle. Suppose a row's stock number is cleared but its VIN or price is left over from the page before. Shown still gives "S9,S10" and the test passes, yet the user sees a half-filled row. The paging test checks Next both ways. It only checks Previous once, when it appears on the second page. Previous showing on the first page, or staying up after going back, is never caught.

I will add direct assertions on the affected controls through Text and Controls, the way the tests already read VIN1 and Price2. I considered widening Shown to join every column, but its output is compared as a stock number list in every test that calls it. Changing its meaning would weaken those readable checks. Explicit asserts on row 3 are clearer.

There are two places. In the two-vehicle listing test, row 3 has no vehicle, so its VIN3, StockNumber3 and Price3 must all be empty. Price2 already shows that an empty price gives "". In the ten-vehicle paging test, Previous must be hidden on the first page. After Next, row 3 held S3 on page one, so VIN3 and Price3 must be cleared on the page that shows only "S9,S10". After Previous, Next must be visible again and Previous hidden again.

Take ten vehicles, each priced 1000. Today page two gives Shown "S9,S10" whether or not VIN3 still reads something like "V3" (the list probably upper-cases VINs) or Price3 still reads "$1,000". With the new checks, both must be "". On the first page, Previous being visible passes today and fails under the new lines. Nothing else in either test changes. The existing asserts stay as they are and are only joined by the stricter ones.

@@ -163,6 +163,10 @@
 			Assert.Equal("$12,500", Text(list, "Price1"));
 			Assert.Equal("S101", Text(list, "StockNumber2"));
 			Assert.Equal("", Text(list, "Price2"));
+			// A row past the last vehicle shows no text in any column, not just its stock number.
+			Assert.Equal("", Text(list, "VIN3"));
+			Assert.Equal("", Text(list, "StockNumber3"));
+			Assert.Equal("", Text(list, "Price3"));
 
 			GlobalClass.SelectedDealer = "3";
 			// Constructing the list without showing it is enough to create the file.
@@ -177,14 +181,21 @@
 			InventoryList list = ShowList();
 			Assert.Equal("S1,S2,S3,S4,S5,S6,S7,S8", Shown(list));
 			Assert.True(list.Controls["Next"].Visible);
+			// There is no page before the first, so Previous starts hidden.
+			Assert.False(list.Controls["Previous"].Visible);
 
 			Click(list, "Next_Click");
 			Assert.Equal("S9,S10", Shown(list));
+			// Row 3 held S3 on the first page, and its other columns must be cleared too.
+			Assert.Equal("", Text(list, "VIN3"));
+			Assert.Equal("", Text(list, "Price3"));
 			Assert.False(list.Controls["Next"].Visible);
 			Assert.True(list.Controls["Previous"].Visible);
 
 			Click(list, "Previous_Click");
 			Assert.Equal("S1,S2,S3,S4,S5,S6,S7,S8", Shown(list));
+			Assert.True(list.Controls["Next"].Visible);
+			Assert.False(list.Controls["Previous"].Visible);
 
 			WriteInventory("1", Vehicles(8));
 			// Exactly eight vehicles fill one page, so Next stays hidden.
